Stopping the connection monitor is slow and unreliable. The polling loop only looks at cancellation between one-second sleeps, and the stop routine also polls in one-second steps on the calling thread. A monitor that cannot be stopped is left running while a second one starts. Restart tears the connection down but leaves the monitor polling it. A monitor that ends by itself leaves its cancellation source behind. Stopping should return as soon as the loop notices, restarts should never end up with two monitors, and Restart should stop the monitor first.

The connection monitor is a thread-pool loop created in StartMonitoringConnectionAsync. It checks `tokenSource.IsCancellationRequested` and whether `SystemConnectVM` is still set, calls `UpdateConnectionStatus` on the system connection model, and then calls `Thread.Sleep(KeepConnectedSleepTime)`, which is 1000 ms. Cancellation is only checked at the top of the loop. Once the loop is inside the sleep, a cancel request waits for the rest of that second.

StopKeepConnectedTask makes this worse. After `keepConnectedTokenSource.Cancel()` it loops up to 60 times. Each pass checks `keepConnectedTask?.IsCompleted` and then calls `Thread.Sleep(KeepConnectedSleepTime)` on the caller's thread. CloseView and InitLEALConnection are view methods, so that caller is normally the UI thread. Suppose the stop arrives just after the loop has started sleeping. The first check sees an unfinished task, so the UI sleeps a full second. The worker wakes at about the same time, and if it finishes just after the UI check, the UI sleeps a second time. One stop can therefore freeze the window for one to two seconds even though the loop does nothing useful in that time.

The fix for the delay lives in the loop. I replace the sleep with `token.WaitHandle.WaitOne(KeepConnectedSleepTime)`. It waits the same 1000 ms when nothing happens but returns true at once when the token is cancelled, and the loop then breaks. The loop condition keeps the same two exit reasons, cancellation and a missing view model, written as a while condition instead of `while (true)` with a break. In StopKeepConnectedTask I replace the polling with `task.Wait(KeepConnectedStopTimeout)`. That constant is `60 * KeepConnectedSleepTime`, so the worst-case bound stays at 60 seconds, but the call returns as soon as the task ends. Stopping now takes about as long as the current `UpdateConnectionStatus` call and no longer depends on where the loop is in its sleep.

There is also a race in how the task is registered. The old code assigns `keepConnectedTask = Task.Run(...)`. If the body finishes before that assignment, for example because `SystemConnectVM` is already null, its finally block sets `keepConnectedTask` to null first and the assignment then stores a finished task. That one is mostly harmless. The fragile part is that the finally block compares token sources while it clears the task field, and reads and writes of the shared fields are not coordinated.

I create the task with `new Task(..., token)` and publish it together with its token source under a new lock. Only then do I call `task.Start(TaskScheduler.Default)`; the default scheduler matches what `Task.Run` used. The body cannot run before it is registered, and its finally block clears the field only when the field still holds this exact task. The lambda captures a local `task` variable that is declared and set to null before the task is built, so the self-reference compiles and holds the right value by the time the body runs.

The second problem is duplicate monitors. StartMonitoringConnectionAsync calls StopKeepConnectedTask and ignores the result. If the old loop is stuck past the timeout, for instance inside a hanging `UpdateConnectionStatus`, a new loop starts anyway and both poll the same connection. The call site in InitLEALConnection ignores the return value, so returning something else changes nothing for it. Now, when the stop fails, Start logs an error and returns the still-running previous task instead of starting another. Returning that task still honours the method's promise to hand back the monitor that is running. The old else branch that logged "failed to start" could never run, because `Task.Run` never returns null, so I drop it and keep the success message.

Restart disconnects `ResultConnection`, nulls it, and hands null to the view model with `SetLEALConnection(null)`. It never touches the monitor, so the loop keeps calling `UpdateConnectionStatus(this.LEALConnection)` once a second with a connection that was just torn down. I make Restart stop the monitor before any teardown. The next InitLEALConnection starts it again, as it already does after every successful connect. I extend Restart's doc comment to say this.

Then there is cleanup. When the loop ends by itself because the view model is gone, its finally clears `keepConnectedTask`, but `keepConnectedTokenSource` stays set and is never disposed. Because the old stop required both fields to be non-null, nothing ever released that source. The new StopKeepConnectedTask works from the token source. It cancels it and waits for the task if there is one. Once the task is known to be complete, it clears both fields under the lock, sets `keepConnectedToken` back to `CancellationToken.None`, and disposes the source. Start now calls Stop when either field is set, so a source left behind by a self-ended task is released before a new one is created.

CloseView used to stop the monitor only inside its view-model null check. I move the stop call ahead of that check. When the view model is already gone, a leftover token source is still cleaned up. The view-model close and the nulling stay as they were.

Task.Wait has one edge case. If the token is cancelled before the task ever starts running, the task ends up Canceled and `Wait` throws an AggregateException. The body itself catches everything, so that is the only way this exception can appear. I catch it and treat the task as stopped when `IsCompleted` is true, which it is in that state. If the wait times out, the fields stay set and the source is not disposed, because the worker may still be reading the token. Stop then reports false as before, and the log line keeps its "is" / "failed to be" wording.

Shared state is read under `keepConnectedLock` wherever it is compared or cleared. Stop takes local copies of the task and source before it works on them, so a concurrent finally block cannot null a field between the check and its use. I keep the `keepConnectedToken` field and keep assigning it, since another partial of this view may rely on it. `Thread.Sleep` is no longer used, but `System.Threading` is still needed for the cancellation types, so the imports stay as they are.

Two examples. Under the current code, Restart on a connected view leaves the loop running and calling `UpdateConnectionStatus(null)` every 1000 ms until the window closes. With the change the loop has ended before `Disconnect()` runs. Under the current code, CloseView issued just after the loop started sleeping blocks the UI for one or two seconds. With the change `WaitOne` returns true almost at once, the task completes, and `Wait` returns.

A test should cover four cases. First, that StopKeepConnectedTask returns true well under one sleep interval while the loop is idle. Second, that after Restart the monitor is no longer running. Third, that calling StartMonitoringConnectionAsync twice leaves exactly one running task. Fourth, that after the loop ends by itself and Start is called again, the new monitor runs and the earlier cancellation source has been released.

@@ -192,9 +192,13 @@
         /// <summary>
         /// Restart the program, close connection, stop process, flush error log and clear error banner
         /// Issue Restart process request to RestartController: restart updater window after done system connection view
+        /// The connection monitor task is stopped first, the next InitLEALConnection starts it again
         /// </summary>
         public void Restart()
         {
+            // stop polling before the connection is torn down
+            StopKeepConnectedTask();
+
             if (this.lealConnView?.ResultConnection != null)
             {
                 this.lealConnView.ResultConnection.Disconnect();
@@ -237,10 +241,11 @@
         /// </summary>
         public void CloseView()
         {
+            // always stop the monitor, this also releases the cancellation source of a task that ended on its own
+            StopKeepConnectedTask();
+
             if (this.systemConnectVM != null)
             {
-                StopKeepConnectedTask();
-
                 this.systemConnectVM.Close();
                 this.systemConnectVM = null;
             }
@@ -249,45 +254,48 @@
         private Task keepConnectedTask;
         private CancellationTokenSource keepConnectedTokenSource;
         private CancellationToken keepConnectedToken;
+        private readonly object keepConnectedLock = new object();
         private const int KeepConnectedSleepTime = 1000;
+        private const int KeepConnectedStopTimeout = 60 * KeepConnectedSleepTime;
 
         /// <summary>
         /// Start a task to monitoring the connection until it's broken or system window is closing
         /// </summary>
-        /// <returns>Task</returns>
+        /// <returns>Task, or the previous task if that one could not be stopped</returns>
         public Task StartMonitoringConnectionAsync()
         {
             PrivitixLogger.Debug("System Connect View", "StartMonitoringConnection");
-            if (keepConnectedTask != null)
-            {
-                // close any running previous task
-                StopKeepConnectedTask();
+            if (keepConnectedTask != null || keepConnectedTokenSource != null)
+            {
+                // close any running previous task, two monitors must never poll the same connection
+                if (!StopKeepConnectedTask())
+                {
+                    PrivitixLogger.Error("System Connect View", "Previous Keep Connect Monitor Task is still running, no new task started");
+                    return keepConnectedTask;
+                }
             }
 
             // create cancellation token
-            keepConnectedTokenSource = new CancellationTokenSource();
-            keepConnectedToken = keepConnectedTokenSource.Token;
-            keepConnectedToken.ThrowIfCancellationRequested();
-
-            // call async method to keep "connection" active
-            var tokenSource = keepConnectedTokenSource;
-            keepConnectedTask = Task.Run(() =>
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+
+            // create the task before it runs, so its own clean up can never run ahead of its registration
+            Task task = null;
+            task = new Task(() =>
             {
                 try
                 {
-                    // permanent loop to keep connection updated
-                    while (true)
-                    {
-                        if (tokenSource.IsCancellationRequested || this.SystemConnectVM == null)
+                    // loop to keep connection updated until cancelled or the view model is gone
+                    while (!token.IsCancellationRequested && this.SystemConnectVM != null)
+                    {
+                        // act on the system connection object
+                        this.SystemConnect?.UpdateConnectionStatus(this.LEALConnection);
+
+                        // check for connectivity every 1000 milliseconds, wake up at once when cancelled
+                        if (token.WaitHandle.WaitOne(KeepConnectedSleepTime))
                         {
                             break; // break while
                         }
-
-                        // act on the system connection object
-                        this.SystemConnect?.UpdateConnectionStatus(this.LEALConnection);
-
-                        // check for connectivity every 1000 milliseconds 
-                        Thread.Sleep(KeepConnectedSleepTime);
                     }
                 }
                 catch (Exception ex)
@@ -296,23 +304,27 @@
                 }
                 finally
                 {
-                    if (keepConnectedTokenSource == tokenSource)
-                    {
-                        keepConnectedTask = null;
-                    }
-                }
-            }, keepConnectedToken);
-
-            if (keepConnectedTask != null)
-            {
-                PrivitixLogger.Info("System Connect View", "Keep Connect Monitor Task started successfully");
-            }
-            else
-            {
-                PrivitixLogger.Error("System Connect View", "Keep Connect Monitor Task failed to start");
-            }
-
-            return keepConnectedTask;
+                    lock (keepConnectedLock)
+                    {
+                        if (keepConnectedTask == task)
+                        {
+                            keepConnectedTask = null;
+                        }
+                    }
+                }
+            }, token);
+
+            lock (keepConnectedLock)
+            {
+                keepConnectedTokenSource = tokenSource;
+                keepConnectedToken = token;
+                keepConnectedTask = task;
+            }
+
+            task.Start(TaskScheduler.Default);
+            PrivitixLogger.Info("System Connect View", "Keep Connect Monitor Task started successfully");
+
+            return task;
         }
 
         /// <summary>
@@ -322,26 +334,62 @@
         public bool StopKeepConnectedTask()
         {
             PrivitixLogger.Debug("System Connect View", "StopKeepConnectedTask");
-            if (keepConnectedTask != null && keepConnectedTokenSource != null)
+            Task task;
+            CancellationTokenSource tokenSource;
+            lock (keepConnectedLock)
+            {
+                task = keepConnectedTask;
+                tokenSource = keepConnectedTokenSource;
+            }
+
+            if (tokenSource != null)
             {
                 // Use the cancellation token to formalize the cancellation request
-                keepConnectedTokenSource.Cancel();
-
-                // Wait until task is done
-                int i = 60;
-                while (keepConnectedTask?.IsCompleted == false && i-- > 0)
-                {
-                    Thread.Sleep(KeepConnectedSleepTime);
-                }
-
-                if (keepConnectedTask?.IsCompleted == true)
-                {
-                    keepConnectedTask = null;
-                }
-            }
-
-            PrivitixLogger.Info("Keep Connected", $"Connection view monitor task {(keepConnectedTask == null ? "is" : "failed to be")} stopped");
-            return (keepConnectedTask == null);
+                tokenSource.Cancel();
+
+                // Wait until task is done, the monitor loop wakes up as soon as cancellation is requested
+                bool completed = true;
+                if (task != null)
+                {
+                    try
+                    {
+                        completed = task.Wait(KeepConnectedStopTimeout);
+                    }
+                    catch (AggregateException)
+                    {
+                        // a task cancelled before it started running ends up here, it is completed nonetheless
+                        completed = task.IsCompleted;
+                    }
+                }
+
+                if (completed)
+                {
+                    lock (keepConnectedLock)
+                    {
+                        if (keepConnectedTask == task)
+                        {
+                            keepConnectedTask = null;
+                        }
+
+                        if (keepConnectedTokenSource == tokenSource)
+                        {
+                            keepConnectedTokenSource = null;
+                            keepConnectedToken = CancellationToken.None;
+                        }
+                    }
+
+                    tokenSource.Dispose();
+                }
+            }
+
+            bool stopped;
+            lock (keepConnectedLock)
+            {
+                stopped = (keepConnectedTask == null);
+            }
+
+            PrivitixLogger.Info("Keep Connected", $"Connection view monitor task {(stopped ? "is" : "failed to be")} stopped");
+            return stopped;
         }
         #endregion
     }
